The invitation flow at sign-in is harder to follow than its rules are. The membership state is put into the loop's outcomes by hand, in slightly different ways, and a missed acceptance is remembered in a separate flag that is only turned into an outcome at the end. The handling of a missing invitation list sits three levels deep inside the read step, and the sign-out rule is spelled out as a true/false table. Please simplify this so that each rule is stated once. Outcomes, reasons, service calls and their order must stay exactly as they are.

FuehreAsync does two jobs in sequence: it reads the open invitations and the membership, then it puts each invitation to the user. Both jobs end in an EinladungsErgebnis, and most of the bulk comes from how those results are assembled. The rules themselves are few. I want the code to show them directly, without altering what any caller receives.

The clearest duplication is in the loop. An acceptance builds a result with hatFirma as the third positional argument, a failed answer passes it by name, and the closing return passes it by name again. The cancel branch leaves it out altogether, which is only right because that branch runs when hatFirma is false. A reader has to work that out, and anyone adding another outcome has to remember to carry the membership along, since Abmelden depends on it.

The second awkward piece is nichtMehrOffen. It starts as false, becomes true when AnnehmenAsync yields no number, and at the end picks between NichtMehrOffen and Keine. That makes it a second representation of an Ausgang the type can already hold. The loop really has one running result: it begins as Keine with the known membership, and a missed acceptance turns it into NichtMehrOffen.

So I start the loop with exactly that result in a local called ergebnis and derive every exit from it. EinladungsErgebnis is a positional record, so a with expression copies it and sets only what differs: Ausgang and FirmaId for an acceptance, Ausgang alone for a cancel, Ausgang and Grund for a failed answer. The miss reassigns ergebnis, and the end of the method returns it. HatFirma is then supplied once, before the first question.

Take two open invitations and no membership, where accepting the first yields null and the second is declined. Today the flag becomes true, the decline leaves it alone, and the final return gives NichtMehrOffen with HatFirma false, so Abmelden is true. With the running result, the miss sets Ausgang to NichtMehrOffen, the decline does not touch ergebnis, and the same values come back. FirmaId and Grund are null in both cases.

The case to be careful with is a miss followed by something decisive. If the first acceptance misses and the second yields 7, the present code returns Angenommen with FirmaId 7 and the membership value. Under the new form ergebnis already says NichtMehrOffen at that point, but the with expression overwrites Ausgang and sets FirmaId to 7, so no trace of the miss leaks out. Cancel and failure also replace Ausgang. None of these exits inherits a stale FirmaId or Grund, because those two are only ever set on a copy that is returned immediately.

The read step is the other half. Its switch over offen has a null case holding a small procedure of its own: check the membership, otherwise take over without asking, otherwise return Keine. That buries the two simple cases, an empty list and a list to work through. I move the procedure into a private method, OhneListeAsync, and what remains is two early returns and the membership read. The list is still tested for null before Count is looked at, and an empty list still returns without a membership query.

One detail matters in that move. The present null case runs inside the try, so an exception from the membership check or the takeover becomes LesenGescheitert with the message as Grund. The call therefore has to be awaited there; handing back the task without awaiting it would let a fault escape the catch, and an async method would not compile that way anyway. With return await, a takeover that throws "x" still ends as LesenGescheitert with Grund "x".

For a second concrete input, take a service that returns no list for a user who already has a membership. Today the null case returns Keine with HatFirma true and never attempts the takeover. OhneListeAsync does the same with the same first query. If there is no membership and the takeover yields 5, both forms give Angenommen with FirmaId 5 and HatFirma false. That false looks odd beside an acceptance, but it is what callers get now, so I leave it as it is and do not fold this path into the running result.

Abmelden is a smaller instance of the same problem. It joins !HatFirma with a switch expression whose arms are only true and false, which is what an is pattern expresses. KeineNeueFirma probably deserves to read as its sibling, and with this it does. The or parts belong to the pattern and not to the logical expression, so !HatFirma still guards all three outcomes: AntwortGescheitert with HatFirma true gives false before and after.

I considered going further and pulling the handling of a single invitation into its own method as well. It would need the service, the callback, the invitation and the membership as parameters, and its result would have to be sorted again into stop, continue and missed. That swaps one flag for another round of interpretation. Once the results share a base, the loop is short enough to stay whole, and its try block still covers both the callback and the service call, so Grund keeps naming the decision or Dialog.

No signature changes, and the record keeps its parameters and defaults, so callers need nothing. Existing tests already run an acceptance after a decline, a throwing callback with a membership, an undefined decision value and a missing list, which guards much of this. The sequences I would still pin down are a miss followed by a decline, which must end as NichtMehrOffen, and a miss followed by a successful acceptance, which must end as Angenommen with the second company's number. A throwing takeover that must end as LesenGescheitert is also worth a case, since it depends on where the await sits.

@@ -12,11 +12,8 @@
     /// Die Anwendung bricht die Anmeldung ab: ohne Mitgliedschaft nach einem Abbruch, nach einer nicht mehr offenen
     /// Einladung oder nach einer gescheiterten Antwort.
     /// </summary>
-    public bool Abmelden => !HatFirma && Ausgang switch
-    {
-        EinladungsAusgang.Abgebrochen or EinladungsAusgang.NichtMehrOffen or EinladungsAusgang.AntwortGescheitert => true,
-        _ => false,
-    };
+    public bool Abmelden => !HatFirma
+        && Ausgang is EinladungsAusgang.Abgebrochen or EinladungsAusgang.NichtMehrOffen or EinladungsAusgang.AntwortGescheitert;
 
     /// <summary>
     /// Das Lesen oder das Beantworten der Einladungen ist gescheitert.
@@ -45,26 +42,12 @@
         try
         {
             offen = await dienst.OffeneAsync();
-            switch (offen)
-            {
-                // Without a list, an existing membership ends with HatFirma set; otherwise a
-                // takeover is tried, and Keine is returned if it yields no company.
-                case null:
-                    // Ohne Liste: mit Mitgliedschaft ist nichts zu tun, sonst wird ohne Rückfrage übernommen.
-                    if (await dienst.HatMitgliedschaftAsync())
-                        return new EinladungsErgebnis(EinladungsAusgang.Keine, HatFirma: true);
-                    var uebernommen = await dienst.UebernimmOhneRueckfrageAsync();
-                    return uebernommen.HasValue
-                        ? new EinladungsErgebnis(EinladungsAusgang.Angenommen, uebernommen)
-                        : EinladungsErgebnis.Keine;
-                // An empty list returns Keine without checking for a membership.
-                case { Count: 0 }:
-                    return EinladungsErgebnis.Keine;
-                default:
-                    // Read once; every question gets the same value.
-                    hatFirma = await dienst.HatMitgliedschaftAsync();
-                    break;
-            }
+            // Awaited here so that a failure still counts as a read failure.
+            if (offen is null) return await OhneListeAsync(dienst);
+            // An empty list returns Keine without checking for a membership.
+            if (offen.Count == 0) return EinladungsErgebnis.Keine;
+            // Read once; every question gets the same value.
+            hatFirma = await dienst.HatMitgliedschaftAsync();
         }
         catch (Exception ex)
         {
@@ -73,7 +56,8 @@
             return new EinladungsErgebnis(EinladungsAusgang.LesenGescheitert, Grund: ex.Message);
         }
 
-        var nichtMehrOffen = false;
+        // The running result carries the membership; each outcome below only sets what differs.
+        var ergebnis = new EinladungsErgebnis(EinladungsAusgang.Keine, HatFirma: hatFirma);
         foreach (var einladung in offen)
         {
             EinladungsEntscheidung? entscheidung = null;
@@ -84,9 +68,9 @@
                 {
                     case EinladungsEntscheidung.Annehmen:
                         if (await dienst.AnnehmenAsync(einladung.FirmenBenutzerId) is int aufgenommen)
-                            return new EinladungsErgebnis(EinladungsAusgang.Angenommen, aufgenommen, hatFirma);
+                            return ergebnis with { Ausgang = EinladungsAusgang.Angenommen, FirmaId = aufgenommen };
                         // A null from AnnehmenAsync counts as no longer open.
-                        nichtMehrOffen = true; // verfehlt – die nächste Einladung fragen
+                        ergebnis = ergebnis with { Ausgang = EinladungsAusgang.NichtMehrOffen }; // verfehlt – die nächste Einladung fragen
                         break;
                     case EinladungsEntscheidung.Ablehnen:
                         await dienst.AblehnenAsync(einladung.FirmenBenutzerId);
@@ -94,19 +78,36 @@
                     default:
                         // Any other decision cancels only without a membership; with one, the
                         // invitation is skipped.
-                        if (!hatFirma) return new EinladungsErgebnis(EinladungsAusgang.Abgebrochen);
+                        if (!hatFirma) return ergebnis with { Ausgang = EinladungsAusgang.Abgebrochen };
                         break;
                 }
             }
             catch (Exception ex)
             {
                 // Grund names the decision, or Dialog when the callback itself threw.
-                return new EinladungsErgebnis(EinladungsAusgang.AntwortGescheitert,
-                    HatFirma: hatFirma,
-                    Grund: $"{entscheidung?.ToString() ?? "Dialog"}: {ex.Message}");
+                return ergebnis with
+                {
+                    Ausgang = EinladungsAusgang.AntwortGescheitert,
+                    Grund = $"{entscheidung?.ToString() ?? "Dialog"}: {ex.Message}",
+                };
             }
         }
-        return new EinladungsErgebnis(nichtMehrOffen ? EinladungsAusgang.NichtMehrOffen : EinladungsAusgang.Keine,
-            HatFirma: hatFirma);
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Without a list, an existing membership ends with HatFirma set; otherwise a takeover is tried,
+    /// and Keine is returned if it yields no company.
+    /// </summary>
+    private static async Task<EinladungsErgebnis> OhneListeAsync(IEinladungsDienst dienst)
+    {
+        // Ohne Liste: mit Mitgliedschaft ist nichts zu tun, sonst wird ohne Rückfrage übernommen.
+        if (await dienst.HatMitgliedschaftAsync())
+            return new EinladungsErgebnis(EinladungsAusgang.Keine, HatFirma: true);
+
+        var uebernommen = await dienst.UebernimmOhneRueckfrageAsync();
+        return uebernommen.HasValue
+            ? new EinladungsErgebnis(EinladungsAusgang.Angenommen, uebernommen)
+            : EinladungsErgebnis.Keine;
     }
 }
